When the sales invoice request for a project times out, the list comes back empty, exactly as if the project had no invoices. A user cannot tell a slow service from a real absence of data. A timed-out invoice load should fail with a message saying which project and company it was for. Deliberate cancellation should stay silent, and invoices already fetched should still appear if only the attribute lookup is cut short.

GetItems awaits two service calls in one try block, the invoices first and then the INVHEADER attributes, and a single empty handler catches every OperationCanceledException from either. That is right when the token was cancelled, because whoever asked for the page no longer wants it. But the same exception family also reports timeouts: the platform's HttpClient throws TaskCanceledException when its own limit expires, and the service client probably passes that through. In that case nobody asked for a stop, yet the handler swallows it, result is still the fresh PagedResponse, and by the method's own summary a null Result yields EmptyResult.

The token tells the two cases apart. If it has not been cancelled when the invoice call ends in an OperationCanceledException, the load failed and should say so. I prefer throwing a TimeoutException to letting the original exception escape, since code further up probably treats any OperationCanceledException as harmless and the failure would vanish again one level higher. The original goes in as the inner exception, and the message takes the project and company from the request object, so it names what was actually asked for even if the filter properties change during the wait.

Putting that condition on the shared handler alone would do harm, though. Today an attribute lookup that times out still leaves the invoices to be mapped with a null attribute list. With a stricter handler around both calls, that timeout would discard invoices that had already arrived. So the lookup gets its own small method that returns null when it is cancelled or times out, and the outer handlers then only ever see cancellation from the invoice call. Failures of other kinds, from either call, propagate as they do now; I don't want to hide more than the present code hides.

Take project P1 in company C1 with a token that is never cancelled. If the invoice call times out, the present lines give an empty page; the new ones throw a TimeoutException reading "The sales invoices for project 'P1' in company 'C1' did not arrive in time." If the token is cancelled during that same call, both give the empty page without an exception. If the invoices arrive and the lookup times out, both keep the invoices and leave the cached list null, so the next page asks for the attributes again. When a timeout and a token cancellation coincide, I let cancellation win, since the page is unwanted anyway.

The invoice tab view model only constructs this collection, sets its four filters and calls Cleanup, so it compiles and runs unchanged. What a caller can notice is the new exception, and it still has to be checked that the base scroll collection presents it like other service failures. Tests should pin down the three cases above, plus the busy state being released when the TimeoutException is thrown, which the finally block should ensure. The summary and the comment about skipped calls need rewording too, because both speak of cancellation as one case.

@@ -53,8 +53,22 @@
         }
 
         /// <summary>
-        /// A null request or a null Result yields EmptyResult. Cancellation is caught, and the
-        /// already assigned result still decides whether rows are returned.
+        /// Returns null when the lookup is cancelled or times out, so that invoices which have
+        /// already arrived are still shown. Any other failure is passed on.
+        /// </summary>
+        private async Task<List<TableAttribute>> LoadAttributeList(CancellationToken token) {
+            try {
+                return await VMService.DataService.SSSharedAPI.GetTableAttributesByName("INVHEADER", token);
+            } catch (OperationCanceledException) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A null request or a null Result yields EmptyResult. Cancellation through the token is
+        /// caught, and the already assigned result still decides whether rows are returned. An
+        /// invoice call that ends as cancelled while the token is not cancelled has timed out, and
+        /// is reported as a TimeoutException.
         /// </summary>
         protected override async Task<ScrollResult<List<BaseScrollItem<EntProjectSalesInvoiceResponseViewModel>>>> GetItems(PagedRequest request, CancellationToken token) {
             var result = new PagedResponse<List<EntProjectSalesInvoiceResponse>>();
@@ -67,18 +81,21 @@
                 AddIsBusy();
                 try {
                     // The attributes are requested only after the invoices arrive. If the invoice
-                    // call is cancelled, the attribute call is skipped. If the attribute call is
-                    // the one cancelled, the invoices are still mapped, with a null attribute
-                    // list.
+                    // call is cancelled or times out, the attribute call is skipped. If the
+                    // attribute call is the one cut short, the invoices are still mapped, with a
+                    // null attribute list.
                     result = await this.VMService.DataService.AccountsServiceCoreAPI.GetSalesOrderInvoicesByProjectId(new CorePagedRequest<EntProjectSalesOrderRequest>(request, requestSalesInvoice), token);
                     // Only the first page after construction or Cleanup pays for the attribute
                     // lookup. For example, when pages 1 to 3 load in turn, only page 1 makes the
                     // second service call.
                     if (this._attributeList == null) {
-                        this._attributeList = await VMService.DataService.SSSharedAPI.GetTableAttributesByName("INVHEADER", token);
+                        this._attributeList = await LoadAttributeList(token);
                     }
+                } catch (OperationCanceledException ex) when (!token.IsCancellationRequested) {
+                    // Nobody asked for the stop, so an empty page would pass for "no invoices".
+                    throw new TimeoutException($"The sales invoices for project '{requestSalesInvoice.ProjectId}' in company '{requestSalesInvoice.CoyId}' did not arrive in time.", ex);
                 } catch (OperationCanceledException) {
-
+                    // The page is no longer wanted, so there is nothing to report.
                 } finally {
                     // The busy state spans both awaited calls and is released once, whichever of
                     // them ends the try block.
